Scores submitted while game services are unavailable are lost today. This happens before sign-in, or before InitializeLeaderboard has run. SetLeaderboardValue logs and returns, so a best score reached offline or early in a session never reaches the platform. It only gets there if the player beats it again later.

The module should remember the latest value per leaderboard while it cannot submit. It should send those values as soon as it can. Games also need a public FlushPendingValues call to push them right after sign-in. Known behaviour, including the silent skip of unknown ids, stays as it is.

Today both SetLeaderboardValue and ShowLeaderboard start with IsAvailable(). If game services are down or the dictionary was never given, that check logs one of two messages and the call returns. For ShowLeaderboard that is fine, because nothing can be shown without the platform. For SetLeaderboardValue the value is simply dropped. The game submits level.levelStatistic.BestScore under level.preffName, so a best score reached while signed out is only resent if the player improves on it again. That is the gap: score submission depends on the timing of sign-in, not on what the player achieved.

The fix belongs in this class because its job is routing leaderboard values to the platform. I will keep a private dictionary from game id to the last value given while the module could not submit. Keeping only the latest value per id is the natural rule, since SetLeaderboardValue already means "set" and not "add", despite the parameter name incrementValue. It also matches what the game sends, which is its current best. Two offline calls for "level1" with 100 and then 120 leave only 120 pending. Today both would be lost.

When to send the stored values? There is no availability event I can hook from here; PlatformConnector probably only exposes the GameServicesAvailable flag. So pending values go out at the next point the module is usable: any SetLeaderboardValue or ShowLeaderboard call that passes IsAvailable(). I also add a public FlushPendingValues that runs the same check and then submits. A game can call it right after sign-in instead of waiting for the next score. Flushing before ShowLeaderboard also means the board the player opens already contains the scores they made offline.

I considered flushing inside InitializeLeaderboard. It doesn't work, because initialization often happens before sign-in, and the services flag is checked independently of the dictionary. IsAvailable stays the single gate, with its log messages and their order unchanged. The shared private SubmitPendingValues does no availability checks of its own and is only called after IsAvailable() has returned true. That guarantees m_leaderboardDictionary is non-null there.

Which ids get stored? If the dictionary is already set, I store only ids it contains. This matches the rule that unknown ids are ignored without a log, so no useless entries build up. If the dictionary is still null, I cannot tell yet, so I store the value. At flush time, entries whose id is not in the dictionary are dropped silently, the same way unknown ids are handled today. This also covers InitializeLeaderboard being called later with a dictionary that lacks some stored id.

A null gameLeaderboardID needs care. Today, in the unavailable path, it returns before touching any dictionary, so it does not throw. Writing it into the pending dictionary would throw ArgumentNullException, so I skip storing when the id is null. The available path still calls ContainsKey exactly as before, so that case behaves as it does now.

Two smaller details. First, in SetLeaderboardValue I remove the current id from the pending values before flushing. Otherwise an older stored value for the same leaderboard would be sent just before the newer one. Second, SubmitPendingValues copies the entries into a list and clears the dictionary before calling the platform. This way a re-entrant call, or an exception from the platform, cannot disturb the iteration. The worst case is that the remaining values are lost, which is no worse than today. The header comment says every public call returns after logging, which is no longer the whole truth for SetLeaderboardValue. I rewrite it to describe the stored values and the flush.

A worked example. Services are down and the dictionary is set with "level1" and "level2". SetLeaderboardValue("level1", 120) logs "Called unavailable module PlatformLeaderboard", as it does now. Today the value is gone; under the new lines, 120 is kept for "level1". After sign-in, SetLeaderboardValue("level2", 80) passes the check. It first sends 120 to the platform id of "level1", then 80 to that of "level2". Today only the 80 would reach the platform. With no unavailable calls in between, the pending dictionary is empty. The flush then returns at once and every call behaves as it does now.

Tests should cover these cases. A value set while unavailable reaches the platform on the next available call, or on FlushPendingValues. Only the latest of several offline values is sent. A current call for the same id does not send the stale stored value first. A stored id missing from the dictionary passed later is dropped without a platform call. A null id while unavailable does not throw. The backend is bound in the static constructor, so these tests probably need the same setup that already reaches the static SDK classes.

@@ -1,7 +1,9 @@
 /*
  * Routes leaderboard calls made with game-side ids to the platform service, translating each id
  * through the dictionary given to InitializeLeaderboard. Every public call first checks that game
- * services are available and that the dictionary was set, logging and returning otherwise. Ids
+ * services are available and that the dictionary was set, logging and returning otherwise; a value
+ * given to SetLeaderboardValue at that point is kept (latest per id) and sent by the next call that
+ * finds the module available, or by FlushPendingValues. Ids
  * missing from the dictionary are ignored without a log. The id sent comes from
  * MulitPlatformLeaderboard.GetPlatformId, which depends on the runtime platform.
  */
@@ -19,6 +21,7 @@
 
         private static IPlatformLeaderboard m_platformLeaderboard;
         private static Dictionary<string, MulitPlatformLeaderboard> m_leaderboardDictionary;
+        private static Dictionary<string, long> m_pendingValues = new Dictionary<string, long>();
 
         static PlatformLeaderboard()
         {
@@ -35,8 +38,19 @@
         {
             if (!IsAvailable())
             {
+                // Keep the latest value so it reaches the platform once the module is usable.
+                if (gameLeaderboardID != null
+                    && (m_leaderboardDictionary == null || m_leaderboardDictionary.ContainsKey(gameLeaderboardID)))
+                {
+                    m_pendingValues[gameLeaderboardID] = incrementValue;
+                }
                 return;
             }
+            if (gameLeaderboardID != null)
+            {
+                m_pendingValues.Remove(gameLeaderboardID);
+            }
+            SubmitPendingValues();
             if (!m_leaderboardDictionary.ContainsKey(gameLeaderboardID))
             {
                 return;
@@ -50,11 +64,44 @@
             {
                 return;
             }
+            SubmitPendingValues();
             if (!m_leaderboardDictionary.ContainsKey(gameLeaderboardID))
             {
                 return;
             }
             m_platformLeaderboard.ShowLeaderboard(m_leaderboardDictionary[gameLeaderboardID].GetPlatformId());
+        }
+
+        /// <summary>
+        /// Sends values kept while game services were unavailable or the module was not initialized.
+        /// Call it after sign-in so stored scores do not wait for the next leaderboard call.
+        /// </summary>
+        public static void FlushPendingValues()
+        {
+            if (!IsAvailable())
+            {
+                return;
+            }
+            SubmitPendingValues();
+        }
+
+        private static void SubmitPendingValues()
+        {
+            if (m_pendingValues.Count == 0)
+            {
+                return;
+            }
+            // Copy and clear first so a platform call cannot disturb the iteration.
+            List<KeyValuePair<string, long>> pending = new List<KeyValuePair<string, long>>(m_pendingValues);
+            m_pendingValues.Clear();
+            foreach (KeyValuePair<string, long> entry in pending)
+            {
+                if (!m_leaderboardDictionary.ContainsKey(entry.Key))
+                {
+                    continue;
+                }
+                m_platformLeaderboard.SetLeaderboardValue(m_leaderboardDictionary[entry.Key].GetPlatformId(), entry.Value);
+            }
         }
 
         /// <summary>
